When only the substitution rules of a block's substitution category change, the model has no way to bring its entity up to date except a full reset. That reset also drops the handle and the entity, so the next access returns a different entity object. Any code still holding the old one keeps the outdated rules.

We want to be able to mark just the rules as outdated. The next read of the entity should then return the same object with its rule list refilled and sorted. The full reset and first-time building must behave as they do today.

The model keeps one entity in `_entity` and returns it from `Entity`. The getter calls `CreateBlockSubstitutionCategory` only while `_entity` is null, and the rule list is filled inside that method. Once the entity exists, this class never touches its rules again, so they are a snapshot from the moment of building.

The only way to renew that snapshot is `Clear`, which sets `_entity` and `_handle` to null and turns `_refreshHandle` on. That is right when the group itself may have changed, but it is too much when only the rules did. The next access has to find the handle again and build a new `BlockSubstitutionCategory`. A view that took the earlier object from `Entity` is left with one the model no longer knows about.

Take an entity E1 whose list holds rules R1 and R2, and suppose the rule cache now also returns R3. Today a plain read of `Entity` gives E1 with R1 and R2. After `Clear`, a read gives a new object E2 with R1, R2 and R3, while a holder of E1 still sees two rules. With the change, a call to `ClearRules` followed by a read gives E1 itself, now with R1, R2 and R3 in sorted order, and the handle is left alone.

I considered refilling the list immediately inside the new method. That would make the result depend on call order: if the caller marks the rules before the rule cache has been brought up to date, the old rules are simply copied in again. The class already handles this for the handle with `_refreshHandle`, a flag that postpones the work to the next access. A second flag, `_refreshRules`, follows the same pattern and lets both caches be reset in either order, provided that nobody reads `Entity` in between.

The cost of postponing is that a view holding E1 sees the new rules only after something reads `Entity` on the model. I accept that, because `Clear` is just as lazy and a caller who needs the result at once can read the property. The method is `internal`, like `Clear`, since keeping models in step with the caches is a concern of this layer and not of the view.

The flag should only be on while there is an entity to refill. If `_entity` is null, the next successful build reads the rules anyway, so `ClearRules` does nothing in that case. `Clear` turns the flag off together with dropping the entity. A new model starts with the flag off because that is the default of a `bool` field, so the constructors need no change. With this rule in place, `CreateBlockSubstitutionCategory` always starts with the flag off, and the category lookup in the middle of a build cannot trigger a refill.

Both paths need the same steps: empty the list, add the entities that `GetByParent` returns, and sort. I move those steps into `LoadRules`, and the build calls it as its last action, so the order of work in a first build stays as it is. Emptying first matters more now than before, because the list of an existing entity really does hold rules. Without it, E1 would end up with R1 and R2 twice.

There is one trap in the getter. The rule models may well ask their parent for its entity while `GetByParent` or the `Select` is running, and that would land in `Entity` again. If the flag were still on at that point, the getter would start a second refill inside the first. `LoadRules` therefore turns the flag off before it asks the cache, just as the handle lookup does with its own flag. The consequence is that an exception from the rule cache leaves the list empty, and the refill is not tried again until the rules are marked once more. The present build also empties the list before filling it and keeps `_entity` set, so I leave that failure behaviour alone.

`ClearRules` does not reset the rule cache. That cache builds its rule models from the `SubstitutionOrderCollection` of this model's handle, and the handle is kept, so a caller who knows that the rules changed probably has to reset the cached rules as well. Whether the kept handle reflects newly added orders still has to be checked. If it does not, `Clear` remains the right call for that case.

A test should build the entity, change what the rule cache returns, call `ClearRules`, and check that `Entity` is the same reference with the new rules, sorted and without duplicates. It should also check that a further read does not query the cache again, that `ClearRules` before the first read has no effect on the normal build, and that `Clear` after `ClearRules` still leads to a new entity object.

@@ -3,7 +3,8 @@
  * The handle is looked up lazily in the parent block's SubstitutionGroupCollection while
  * _refreshHandle is set. The view-layer entity is built lazily from that handle, the parent's
  * entity, the substitution category cache and the block substitution rule cache. Clear drops both,
- * so the next access fetches them again.
+ * so the next access fetches them again. ClearRules keeps both and only marks the rule list of the
+ * entity as outdated, so the next access of Entity refills that list on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         // Handle needs refreshing
         private bool _refreshHandle;
 
+        // Rule list of the existing entity needs refilling; only set while _entity is not null
+        private bool _refreshRules;
+
         // Parent
         private readonly BlockModel _parent;
         #endregion
@@ -54,15 +58,19 @@
         {
             get
             {
-                // The entity is built at most once. While the model is invalid, null is returned
-                // without being stored, so an access made after the handle appears still builds
-                // the entity.
+                // The entity is built once and kept until Clear; only its rule list can be
+                // refilled in between. While the model is invalid, null is returned without being
+                // stored, so an access made after the handle appears still builds the entity.
                 if (_entity == null)
                 {
                     if (!IsValid)
                         return null;
 
                     CreateBlockSubstitutionCategory();
+                }
+                else if (_refreshRules)
+                {
+                    LoadRules();
                 }
 
                 return _entity;
@@ -155,6 +163,18 @@
             _entity = null;
             _handle = null;
             _refreshHandle = true;
+            _refreshRules = false;
+        }
+
+        /// <summary>
+        /// Marks only the rules of the entity as outdated. The handle and the entity object are
+        /// kept; the next Entity access refills the rule list from the rule cache.
+        /// </summary>
+        internal void ClearRules()
+        {
+            // Without an entity there is nothing to refill: building it reads the rules anyway.
+            if (_entity != null)
+                _refreshRules = true;
         }
 
         // Creates and updates the entity contents of the substitution category.
@@ -187,14 +207,23 @@
             // The category entity is found through the parent's data model by the category ID just
             // copied from the handle.
             _entity.SubstitutionCategory = parentModel.Parent.SubstitutionCategoryCache[_entity.SubstitutionCategoriesId].Entity;
-            // The rule list is emptied before it is refilled from the rule cache, so rebuilding
-            // the entity does not duplicate rules. The list is then sorted.
+            LoadRules();
+        }
+
+        // Fills the rule list of the existing entity from the rule cache.
+        private void LoadRules()
+        {
+            // The flag is cleared before the rule cache is asked, so an Entity access made from
+            // there returns the entity instead of starting a second refill.
+            _refreshRules = false;
+
+            // The rule list is emptied before it is refilled, so refilling the list of an entity
+            // that already has rules does not duplicate them. The list is then sorted.
             _entity.GetBlockSubstitutionRules().Clear();
             _entity.GetBlockSubstitutionRules().AddRange(
                 DataModel.Instance.BlockSubstitutionRuleCache.GetByParent(_entity)
                                          .Select(r => r.Entity));
             _entity.GetBlockSubstitutionRules().Sort();
-
         }
         #endregion
     }
